The multi-hit attack's pacing and layout are spread over bare numbers that depend on each other. The five-frame hit spacing and the 120 trailing frames appear once when the frame budget is set up and again, in a different form, when hits are scheduled, so changing one without the other silently changes the hit count. The roll range, the circle count and rise, the hit-effect spread, and the 25-line hand-written action pattern are just as scattered. I want each tuning value stated once and named, with the attack playing exactly as it does now.

The attack's timing works like this today. AttackInitialize rolls attackTime with gameCore.random.Next(50, 60) and sets frame to attackTime * 5 + 120. Attack then lands a hit whenever frameCnt is below frame - 120 and frameCnt % 5 is zero. It returns true once frameCnt equals frame, and only increments frameCnt after that test. The schedule is therefore written twice. The hit spacing appears as the multiplier 5 in AttackInitialize and as the modulus 5 in Attack. The quiet tail appears as + 120 in one place and as - 120 in the other, where subtracting it recovers the hit window.

That double encoding is fragile. Suppose a maintainer speeds the combo up by changing only the multiplier to 4. With attackTime 55, frame becomes 55 * 4 + 120 = 340, so the hit window frame - 120 is 220. The modulus still says 5, so hits land at 0, 5, … 215, which is 44 hits instead of 55. The roll still promises 55. Nothing fails; the attack just quietly does something else. Changing only the 120 in AttackInitialize has the same kind of effect on the window length. The existing comments already spend effort explaining that frame - 120 equals attackTime * 5, and that is a sign the code does not say it directly.

Other values in the file have the same problem. The roll bounds 50 and 60 rely on the reader remembering that Next's upper bound is exclusive, so the real range is 50 to 59. AttackEffect spawns a fixed 4 magic circles, each ending cnt * 100 higher. DamageEffect places the hit effect with Next(-25, 25) sideways and Next(50, 100) upward. The constructor fills actionMatrix with 25 separate assignments that alternate 1 and 0, and only the comment tells the reader it is a checkerboard. I want all of these stated once, at the top of the class, under names.

I considered keeping the current structure and only rewording the comments. That leaves the coupling in place, so it does not help. I also considered replacing the frameCnt arithmetic with separate countdowns: hits left, frames to the next hit, and quiet frames left. That is a bigger change in behaviour-sensitive code. The completion rule is subtle: frameCnt stops moving once it reaches frame, and every later call also returns true. Reproducing that exactly with three counters is easy to get wrong. Keeping frameCnt and frame as they are, and stating the window once, preserves that rule exactly.

So I add class constants: hitCountMin = 50 and hitCountMax = 59, both documented as inclusive, plus hitInterval = 5 and trailingFrames = 120. I also add a field, hitFrames, which AttackInitialize sets to attackTime * hitInterval. frame becomes hitFrames + trailingFrames. The roll becomes Next(hitCountMin, hitCountMax + 1), which is Next(50, 60) as before, and the comment next to it explains the + 1 instead of leaving the reader to work it out. Stating the maximum inclusively matches how the attackTime summary already describes the range, "50 to 59".

In Attack, the scheduling test becomes frameCnt < hitFrames with frameCnt % hitInterval == 0. Now the window and the spacing each come from one name. Changing hitInterval alone moves both the budget and the modulus together. Taking the earlier example, hitInterval 4 with attackTime 55 gives hitFrames 220 and frame 340. Hits land at 0, 4, … 216, which is 55 hits, as the roll intended. The completion test and the increment below it stay as they are. Attack still returns true on call frame + 1 and on every call after that.

For the present values, the two versions give identical results. With attackTime 55, the current lines give frame 395, a hit window below 275, hits at frameCnt 0 through 270 in steps of 5 (55 hits), and the first true on call 396. The new lines give hitFrames 275 and frame 395, with the same hits and the same first true. With attackTime 50, both versions give frame 370, 50 hits ending at frameCnt 245, and true on call 371. attackTime and frame keep their meaning. frameCnt and the public methods keep their signatures.

The hit-effect placement gets damageSpreadX = 25, damageHeightMin = 50 and damageHeightMax = 100. The calls become Next(-damageSpreadX, damageSpreadX) and Next(damageHeightMin, damageHeightMax). Unlike the hit count, these keep Next's exclusive upper bound, because the existing comment describes the result as 25 left to 24 right and 50 to 99 up. I keep that asymmetry exactly and state it in the constant's summary and in the comment at the call. Making the spread symmetric would be a visible change, and nobody has asked for one.

AttackEffect gets circleCount = 4 and circleRise = 100.0f. The loop runs to circleCount and the end height becomes Y + 1.0f + cnt * circleRise. The current expression multiplies an int by an int and then adds the result to a float. The new one multiplies by a float. For cnt from 0 to 3 both give 0, 100, 200 and 300 exactly, so the end positions do not move. I leave the 120 passed to each circle's Initialize as a literal. That is a parameter of the effect call, and I would rather not tie it to trailingFrames just because the numbers currently agree.

The constructor's 25 assignments become a loop up to actionPatternSize = 25 that writes 1 at even indices and 0 at odd ones. I write the two values as literal assignments in an if/else rather than a conditional expression. That way each assignment has the same form as today, whatever element type actionMatrix has in the base class; a constant 1 or 0 converts where a computed int might not. The checkerboard comment moves above the loop and still holds: 13 of the 25 entries are 1, and read as five rows of five they alternate. actionMatrix is probably sized at least 25 in AttackBase, since index 24 is written today. The loop writes exactly the same indices, so it needs no more than that.

Two things I deliberately leave alone: the 50 and 65 passed to Damage, and the 15 passed to VibrationRequest and to the hit effect. I can only guess what Damage does with its two trailing values, and giving them names would state a meaning I have not confirmed. They stay as they are.

Callers see no difference. TaskBattle still constructs the attack with the parameterless constructor. The battle tests build an array of specials that includes a new instance, and that still compiles and behaves as before. The constants and hitFrames are private, and every public member keeps its name and signature.

A test should pin down the hit count and completion frame against the roll. The test would seed gameCore.random so attackTime comes out known, then call AttackInitialize and count how many Attack calls produce a damage report before the first true. That count should equal attackTime. The first true should arrive on call attackTime * 5 + 121, and the next call should also return true. A second check should read actionMatrix after construction and expect 1 at even indices and 0 at odd ones across all 25 entries. That catches any slip in converting the unrolled assignments to a loop.

@@ -15,12 +15,46 @@
 public class Attack_ID0002S : AttackBase {
 
 	/// <summary>
-	/// Number of hits for one use of the attack, 50 to 59, chosen in AttackInitialize.
+	/// Fewest and most hits one use of the attack can roll; both bounds are inclusive.
+	/// </summary>
+	const int hitCountMin = 50;
+	const int hitCountMax = 59;
+	/// <summary>
+	/// Frames from one hit to the next, so a hit lands on every hitInterval-th Attack call.
+	/// </summary>
+	const int hitInterval = 5;
+	/// <summary>
+	/// Quiet frames after the hit window before Attack reports completion.
+	/// </summary>
+	const int trailingFrames = 120;
+	/// <summary>
+	/// Number of actionMatrix entries the constructor fills.
+	/// </summary>
+	const int actionPatternSize = 25;
+	/// <summary>
+	/// Number of circles AttackEffect spawns and the extra height each further circle rises.
+	/// </summary>
+	const int circleCount = 4;
+	const float circleRise = 100.0f;
+	/// <summary>
+	/// Horizontal spread and height range for DamageEffect; the upper bounds are exclusive as in
+	/// Next.
+	/// </summary>
+	const int damageSpreadX = 25;
+	const int damageHeightMin = 50;
+	const int damageHeightMax = 100;
+
+	/// <summary>
+	/// Number of hits for one use of the attack, hitCountMin to hitCountMax, chosen in
+	/// AttackInitialize.
 	/// </summary>
 	int attackTime;
 	/// <summary>
-	/// Value of frameCnt at which Attack reports completion: five frames per hit plus 120 trailing
-	/// frames.
+	/// Length of the hit window in frames, attackTime * hitInterval, set in AttackInitialize.
+	/// </summary>
+	int hitFrames;
+	/// <summary>
+	/// Value of frameCnt at which Attack reports completion: hitFrames plus trailingFrames.
 	/// </summary>
 	int frame;
 	/// <summary>
@@ -57,33 +91,15 @@
 		//*	行動パターン
 		//*****************
 
-		actionMatrix[0] = 1;
 		// Entries alternate 1 and 0, so the 13 even indices of the 25 are 1; read as five rows of
 		// five, they form a checkerboard.
-		actionMatrix[1] = 0;
-		actionMatrix[2] = 1;
-		actionMatrix[3] = 0;
-		actionMatrix[4] = 1;
-		actionMatrix[5] = 0;
-		actionMatrix[6] = 1;
-		actionMatrix[7] = 0;
-		actionMatrix[8] = 1;
-		actionMatrix[9] = 0;
-		actionMatrix[10] = 1;
-		actionMatrix[11] = 0;
-		actionMatrix[12] = 1;
-		actionMatrix[13] = 0;
-		actionMatrix[14] = 1;
-		actionMatrix[15] = 0;
-		actionMatrix[16] = 1;
-		actionMatrix[17] = 0;
-		actionMatrix[18] = 1;
-		actionMatrix[19] = 0;
-		actionMatrix[20] = 1;
-		actionMatrix[21] = 0;
-		actionMatrix[22] = 1;
-		actionMatrix[23] = 0;
-		actionMatrix[24] = 1;
+		for (int cnt = 0; cnt < actionPatternSize; cnt ++) {
+			if ((cnt % 2) == 0) {
+				actionMatrix[cnt] = 1;
+			} else {
+				actionMatrix[cnt] = 0;
+			}
+		}
 	}
 
 	//*********************************************************
@@ -94,11 +110,14 @@
 		GameObjectActor gameObjectAttackFrom,
 		GameObjectActor gameObjectAttackTo) {
 
-		// Next's upper bound is exclusive, so this yields 50 to 59.
-		attackTime = gameCore.random.Next(50, 60);
-
-		// Example: attackTime 55 gives frame 395, and the first 275 of those frames carry hits.
-		frame = attackTime * 5 + 120;
+		// Next's upper bound is exclusive, so adding one makes hitCountMax itself reachable and this
+		// yields 50 to 59.
+		attackTime = gameCore.random.Next(hitCountMin, hitCountMax + 1);
+
+		// Example: attackTime 55 gives hitFrames 275 and frame 395, so the first 275 of those
+		// frames carry hits.
+		hitFrames = attackTime * hitInterval;
+		frame = hitFrames + trailingFrames;
 		frameCnt = 0;
 	}
 
@@ -110,10 +129,10 @@
 		GameObjectActor gameObjectAttackFrom,
 		GameObjectActor gameObjectAttackTo) {
 
-		// frame - 120 equals attackTime * 5, so hits land at frameCnt 0, 5, 10 and so on up to
-		// (attackTime - 1) * 5; with attackTime 55 that makes 55 hits, the last at frameCnt 270.
-		if (frameCnt < (frame - 120) &&
-			(frameCnt % 5) == 0)
+		// Hits land at frameCnt 0, hitInterval, 2 * hitInterval and so on below hitFrames, which is
+		// attackTime hits; with attackTime 55 that makes 55 hits, the last at frameCnt 270.
+		if (frameCnt < hitFrames &&
+			(frameCnt % hitInterval) == 0)
 			{
 			int damage = Damage(
 				gameCore,
@@ -174,14 +193,15 @@
 		//*****************
 		{
 			GameObjectEffect_ID0004 obj;
-			// The four effects share a start just above the attacker and end 0, 100, 200 and 300
-			// units higher, with the Y rotation going from 0 to 360.
-			for (int cnt = 0; cnt < 4; cnt ++) {
+			// The circleCount effects share a start just above the attacker and end 0, circleRise,
+			// 2 * circleRise and so on higher (0, 100, 200 and 300 today), with the Y rotation going
+			// from 0 to 360.
+			for (int cnt = 0; cnt < circleCount; cnt ++) {
 				attackEffectPositionFrom.X = gameObjectAttackFrom.position.X;
 				attackEffectPositionFrom.Y = gameObjectAttackFrom.position.Y + 1.0f;
 				attackEffectPositionFrom.Z = gameObjectAttackFrom.position.Z;
 				attackEffectPositionTo.X = gameObjectAttackFrom.position.X;
-				attackEffectPositionTo.Y = gameObjectAttackFrom.position.Y + 1.0f + cnt * 100;
+				attackEffectPositionTo.Y = gameObjectAttackFrom.position.Y + 1.0f + cnt * circleRise;
 				attackEffectPositionTo.Z = gameObjectAttackFrom.position.Z;
 
 				obj = (GameObjectEffect_ID0004)gameCore.taskBattle.gameObjectCacheEffect_ID0004.Get();
@@ -216,10 +236,11 @@
 
 		GameObjectEffect_ID0001 obj = (GameObjectEffect_ID0001)gameCore.taskBattle.gameObjectCacheEffect_ID0001.Get();
 
-		// The effect lands 25 units left to 24 right of the target and 50 to 99 units above it,
+		// The effect lands damageSpreadX units left to damageSpreadX - 1 right of the target and
+		// damageHeightMin to damageHeightMax - 1 units above it (25 left to 24 right, 50 to 99 up),
 		// offset by 0.1 on Z.
-		damageEffectPosition.X = gameObjectAttackTo.position.X + gameCore.random.Next(-25, 25);
-		damageEffectPosition.Y = gameObjectAttackTo.position.Y + gameCore.random.Next(50, 100);
+		damageEffectPosition.X = gameObjectAttackTo.position.X + gameCore.random.Next(-damageSpreadX, damageSpreadX);
+		damageEffectPosition.Y = gameObjectAttackTo.position.Y + gameCore.random.Next(damageHeightMin, damageHeightMax);
 		damageEffectPosition.Z = gameObjectAttackTo.position.Z + 0.1f;
 
 		damageEffectScaleFrom.X = 24.0f;
